Address lines are read too crudely. A semicolon inside a quoted display name, as in "Doe; Jane" <jane@example.com>, is turned into a comma, and doubled commas inside such a name are collapsed, so the recipient's name changes. A blank entry such as "a@example.com; ; b@example.com", or a trailing "; ", is not cleaned up and can fail the whole line. Setting the From address trips over "a@example.com;", although the list reading accepts it. Quoted names should survive intact, blank entries should be ignored, including a line of nothing but separators and spaces, and From should tolerate the same stray separators.

ExtractAddresses prepares its line in three blunt steps before the framework parses it. It trims commas and semicolons from both ends, replaces every semicolon with a comma, and then walks the characters to drop any comma that directly follows another. None of these steps knows what a quoted display name is, and that is the cause of the first problem: punctuation that belongs to a name is treated like punctuation between addresses.

Take the line "Doe; Jane" <jane@example.com>; sam@example.com, with the quotes as written. Today the replacement gives "Doe, Jane" <jane@example.com>, sam@example.com. The framework can still read that, since a comma within quotes is legal, so nothing fails. The display name has simply changed on the way through. A name holding two commas in a row loses one of them in the same silent way.

The second problem sits in the comma collapsing. The lastCharacterWasComma flag is reset by any other character, a space included. So sam@example.com; ; jane@example.com becomes sam@example.com, , jane@example.com with the blank entry still there, and the framework most likely rejects that with a FormatException. The trim has the same gap: sam@example.com followed by a semicolon and a space ends in a space, so nothing is trimmed and a dangling comma goes to the parser. People type lists by hand, and both shapes are easy to produce.

The third problem is in SetFromAddress. It hands its text straight to the MailAddress constructor, which takes one address and probably refuses a trailing semicolon. Yet ExtractAddresses trims that semicolon and finds one address. The sending action counts the addresses in From with ExtractAddresses and afterwards passes the same From to SetFromAddress, so a value can pass the check and still fail when the message is built. The two need to agree on what a stray separator is.

What ties these together is a single place that knows where one entry ends and the next begins. I want one private helper, SplitAddressLine, that walks the line once, cuts at a comma or semicolon outside a quoted string, and drops the entries that are only whitespace. ExtractAddresses then joins the entries with commas and goes on as before. For the first example the joined text keeps "Doe; Jane" as written, and for the blank entry it becomes sam@example.com, jane@example.com.

I considered splitting with a regular expression, or a plain Split on the two characters. Split has the same blindness to quotes as today. An expression that copes with quotes, escaped quotes and comments together is harder to read than a small loop with three pieces of state. The present code already walks the characters with a flag, so a loop also suits the file.

Inside quotes a backslash escapes the next character, so a name such as "Jane \"JD; Doe\"" must not look closed at the first inner quote. The escaped flag covers that. Parenthesised comments need care too: in sam@example.com (5" pipe); jane@example.com the lone quote is ordinary comment text. If it opened a quoted string, the following semicolon would stop separating and a line that probably parses today would break. So I track comment depth and ignore quotes while it is above zero.

I do not exempt separators inside comments, though. A bare opening parenthesis in an unquoted name may never be closed, and treating everything after it as a comment would swallow the remaining addresses. Cutting there does no harm to ExtractAddresses, because the entries are joined again with commas and a semicolon in a comment ends up as a comma, exactly as it does now. This is also why I keep handing the framework one joined line instead of adding the entries one at a time: a comment with a comma in it would otherwise be torn into two pieces that do not parse alone.

An unbalanced quote needs no handling of its own. The rest of the line stays in one entry, and the framework still gets to judge it, which probably means a FormatException just as today. I would rather not invent a second error for the same mistake.

One result changes in kind. A line holding only separators and spaces, such as a space, a semicolon and another space, reaches the parser today as a space, a comma and a space once the semicolon is replaced, unless the trim happens to eat all the separators. With blank entries dropped it yields no text at all and therefore an empty collection. The sending action already tests for a count of zero on From, so such a value should land there, which reads better than a parse failure.

For SetFromAddress I use the helper only when it finds exactly one entry. The text sam@example.com; then reaches the constructor as sam@example.com, and the reply-to follows because it is built from the same variable. When there are several entries the text is left alone. That matters for an unquoted sender like Doe, Jane <jane@example.com>, which the constructor probably accepts as one address but which would split in two. Going through ExtractAddresses would lose that case. Zero entries also leaves the text alone, so null, empty and separator-only values still meet the constructor and fail as they do now. The documentation there speaks of a list, which was never what the constructor takes, so I correct that too.

Tests should pin the display name Doe; Jane and a name with doubled commas, an escaped quote before a semicolon, a quote inside a comment, blank entries in the middle and at the end, and a separator-only line giving a count of zero. For SetFromAddress they should cover a trailing and a leading semicolon with both From and the reply-to checked, the unquoted name with a comma, and null still raising the constructor's own exception.

@@ -15,10 +15,14 @@
     /// </summary>
     internal static class EmailAddress
     {
+        // Characters that may stand between two addresses on a line.
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         /// <summary>
         /// Extracts a MailAddressCollection for each address from a line
         /// </summary>
-        /// <param name="line">Line with addresses on it</param>
+        /// <param name="line">Line with addresses on it, separated by commas or semicolons. Blank entries are
+        /// skipped, and a separator inside a quoted display name is part of that name.</param>
         /// <returns>MailAddressCollection of all found mail addresses</returns>
         internal static MailAddressCollection ExtractAddresses(string line)
         {
@@ -29,23 +33,8 @@
             {
                 return returnCollection;
             }
-            line = line.Trim(new char[] { ',', ';' });  // Trim commas from the beginning and end of the string
-            line = line.Replace(';', ',');  // Convert all ';' to ','
-
-            // Strip out consecutive commas
-            StringBuilder sb = new StringBuilder();
-            bool lastCharacterWasComma = false;
-            foreach (char c in line)
-            {
-                // Only add this character if it isn't a comma,
-                // or if it is a comma and the last one wasn't
-                if (c != ',' || (c == ',' && !lastCharacterWasComma))
-                {
-                    sb.Append(c);
-                }
-                lastCharacterWasComma = c == ',';
-            }
-            line = sb.ToString();
+            // Put a single comma between the entries, the only separator the .NET framework understands.
+            line = string.Join(",", SplitAddressLine(line));
 
             // Add the whole string, we'll let the .NET framework work out which are the actual addresses.
             if (!string.IsNullOrWhiteSpace(line))
@@ -64,6 +53,48 @@
 
 
             return returnCollection;
+        }
+
+        /// <summary>
+        /// Splits a line at each separator that is not inside a quoted string
+        /// </summary>
+        /// <param name="line">Line with addresses on it</param>
+        /// <returns>The text of each entry as written, without the blank ones</returns>
+        private static List<string> SplitAddressLine(string line)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool insideQuotes = false;
+            bool escaped = false;
+            int commentDepth = 0;
+
+            foreach (char c in line)
+            {
+                // Comments are split too: a '(' in a display name may never be closed.
+                if (!insideQuotes && Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                    escaped = false;
+                    continue;
+                }
+                entry.Append(c);
+
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = insideQuotes || commentDepth > 0;
+                else if (c == '"' && commentDepth == 0)  // A quote within a comment is plain text
+                    insideQuotes = !insideQuotes;
+                else if (c == '(' && !insideQuotes)
+                    commentDepth++;
+                else if (c == ')' && !insideQuotes && commentDepth > 0)
+                    commentDepth--;
+            }
+            entries.Add(entry.ToString());
+
+            entries.RemoveAll(string.IsNullOrWhiteSpace);
+            return entries;
         }
 
         /// <summary>
@@ -93,14 +124,21 @@
             return addressListString.ToString();
         }
         /// <summary>
-        /// Sets the From email address part from a semi-colon seperated list of email addresses
+        /// Sets the From email address part from a single email address
         /// </summary>
         /// <param name="mailMessage">Email message to have the From value set</param>
-        /// <param name="from">semi-colon seperated list of email addresses to use for the email message's From value</param>
+        /// <param name="from">email address to use for the email message's From value. Stray separators
+        /// before or after it are ignored.</param>
         internal static void SetFromAddress(MailMessage mailMessage, string from, bool replyTo = true)
         {
             // The MailAddress constructor throws FormatException if from cannot be parsed. By
             // default the same address also becomes the reply-to.
+            // Only a lone entry is taken out of its separators. Several entries may be one address
+            // with a comma in an unquoted display name, so that text is passed on as it is.
+            List<string> entries = SplitAddressLine(from ?? string.Empty);
+            if (entries.Count == 1)
+                from = entries[0];
+
             mailMessage.From = new MailAddress(from);
             if(replyTo)
                 mailMessage.ReplyToList.Add(new MailAddress(from));
